The dictionary of virtual digital buttons can only be asked about one mode at a time. Code that needs to know on which layers a given button set already has a working virtual button must probe every mode itself, and it has to guess how far the special layers reach above the known layer count.

Let callers get all valid virtual buttons for one button set and controller bitmask in a single request, ordered by mode, with the choice to leave special layers out. Asking must create nothing and use up no button index. Existing lookups must give the same results as today.

Every search in this dictionary answers the same narrow question: is there an entry with an equal associated button set, the same controller index bitmask and exactly this mode. All the searches pin x.Mode to a single modeIndex, so the answer is always one button or nothing. There is no way to ask the wider question, which is on which modes this button set already has a usable virtual button.

A caller can build that answer only by probing. For the ordinary layers it can count from 0 up to layerTotal, but above that it has no bound to count to. The branch on modeIndex > layerTotal shows that such modes are real and belong to special layers, yet nothing tells the caller which of them are present. The dictionary holds that knowledge in its entries, so the natural place for the question is the dictionary itself.

Probing is also easy to get wrong. The special lookup takes the shared index by ref and has createVirtualGlobalButtonOnDemand set to true by default. A caller that loops over modes and forgets to switch creation off turns a question into a series of initialisations, and probably moves the shared index forward with each one. A request that has no index parameter at all cannot make that mistake, so I want the new method to take only the layer count, the bitmask, the button set and one option.

I call it GetInitedVirtualGlobalDigitalButtons, because valid entries are what it returns. It filters Values by button set and bitmask, keeps one entry per mode, drops the ones that fail IsValid, sorts by mode and hands back a list. The list is a snapshot, which matters here: a caller may well initialise more buttons while walking over the result, and a lazy query over Values would then be reading a dictionary that changes underneath it.

The subtle point is what counts as one entry per mode. The single-mode search takes the first match with FirstOrDefault and only then looks at IsValid. If two entries share the button set, bitmask and mode, and the first one is not valid, the single lookup does not go on to the second. The new method has to follow that rule, otherwise it would report a mode as ready while the single lookup for the same mode says it is not. So I group by mode, take the first entry of each group, and test validity after that.

The simpler query would put the IsValid test straight into the first filter. It reads better, but it gives a different answer in exactly that duplicate case. Changing the single lookup to skip invalid entries would also make the two agree, but that alters what existing callers get, and this work is meant to leave those results alone. Whether such duplicates arise in practice depends on the initialisation code and still has to be checked. The agreement between the two methods should not hang on it.

A concrete case helps. Take layerTotal 4, bitmask 0x0001 and one button set, with a valid entry at mode 0, an entry at mode 2 that fails IsValid, and a valid entry at mode 5. Under the present lines, with creation off, a caller probes modes 0 to 5 one after the other and gets a button for 0, null for 1 to 4, and a button for 5, provided it thought of trying 5. With the new method one request returns two buttons, for mode 0 and mode 5 in that order. With special layers left out it returns just the one for mode 0.

A second case pins down the duplicate rule. Suppose mode 1 has two matching entries, the first failing IsValid and the second passing. The single lookup with creation off gives null today and still gives null afterwards. The new request leaves mode 1 out for the same reason. An entry for the same button set under bitmask 0x0003 is not reported for a request with 0x0001 either, since the bitmask is compared for equality and not for overlap.

The matching condition is at present written out four times. Adding a fifth copy without the mode part would leave the new request one careless change away from disagreeing with the old lookups. I therefore put the button set and bitmask test into a small static predicate, IsSuitableVirtualGlobalDigitalButton, and let FindSuitableVirtualGlobalDigitalButton add the mode to it. The four searches go through the latter and the new method uses the former. The comparisons run in the same order as before, button set, then bitmask, then mode, and the first match is still the one returned.

The line between ordinary and special modes gets the same treatment. It is a plain modeIndex > layerTotal, so mode 4 is ordinary and mode 5 is special when layerTotal is 4. The option to leave special layers out has to use precisely that bound, so a one-line IsSpecialLayerMode serves both the branch and the new filter. An off-by-one between them would either hide the last ordinary layer or let the first special one through.

For the option itself I choose includeSpecialLayers with a default of true. Someone who asks where a button set is live most likely wants every place, and a special layer missing without notice is harder to spot than one too many. The layerTotal argument has an effect only when the option is false, which is a little uneven. I still prefer a required argument in the same leading position over an optional one, because forgetting it would make the filter meaningless.

I consider letting the new method create missing buttons as well and decide against it. The special path can return a button made during initialisation, and its own comment says that initialisation may activate a special layer and so need another button. Creating across many modes while also reporting them would make the result depend on the order of creation. Callers that want a missing mode created can still ask for that one mode through the existing lookup.

When nothing matches, the result is an empty list and not null, so callers can loop over it directly. Nothing here touches the initialisation overloads, the trace messages or the shared index, and the signature of the special lookup stays as it is. The comment at the top describes how lookups match, so it should mention the request that spans modes and say that it never initialises anything.

Tests should fill a dictionary by hand and cover the cases above: ordering by mode even when the entries are added out of order, an invalid entry left out, an invalid first duplicate hiding a valid second one, a different bitmask ignored, and the option at modes equal to layerTotal and one above it. One more check should confirm that the entry count is unchanged after the request. For the existing lookup it is enough to pin that it returns the same instance as the list does for a mode that both report.

@@ -4,7 +4,10 @@
  * same controller index bitmask and the same mode. A valid match is returned at once. Otherwise,
  * if on-demand creation is allowed, the Init overloads are called with the shared ref index and
  * the search is repeated. Modes above layerTotal take a separate path that can return a button
- * made during initialisation. The compiler collection copies the relevant conditions into new
+ * made during initialisation. GetInitedVirtualGlobalDigitalButtons applies the same match to all
+ * modes at once and returns the valid buttons ordered by mode. It only reads the dictionary: it
+ * never calls the Init overloads and takes no ref index.
+ * The compiler collection copies the relevant conditions into new
  * MaskItemConditionCompiler objects, and each one gets its own VirtualGlobalButton.
  */
 using JalraLia.NET.Common.Properties;
@@ -26,7 +29,7 @@
 			{
 				//we know about more than 'layerTotal' layers - this mean that we know about special layer
 				//and we could call 'GetSpecialVirtualGlobalDigitalButton' to init/get virtual button
-				if (modeIndex > layerTotal)
+				if (IsSpecialLayerMode(modeIndex, layerTotal))
 				{
 					// A mode past the known layer count takes this path. For example, with
 					// layerTotal 4 a modeIndex of 5 comes here and a modeIndex of 4 does not.
@@ -37,9 +40,7 @@
 				//we should search stupid for suitable virtual button
 
 				VirtualGlobalDigitalButton virtualGlobalButton =
-					Values.FirstOrDefault(x => x.ControllerButton.IsAssociatedSetToEqualButtons(controllerButton) &&
-						x.ControllerIndexBitmask == controllerIndexBitmask &&
-						x.Mode == modeIndex);
+					FindSuitableVirtualGlobalDigitalButton(controllerIndexBitmask, controllerButton, modeIndex);
 
 				// An entry that matches but fails IsValid is not returned. It falls through to be
 				// initialised again, or to null when creation is off.
@@ -64,18 +65,45 @@
 
 				// This is still null when initialisation reported success but added no entry for
 				// this mode.
-				return Values.FirstOrDefault(x => x.ControllerButton.IsAssociatedSetToEqualButtons(controllerButton) &&
-					x.ControllerIndexBitmask == controllerIndexBitmask &&
-					x.Mode == modeIndex);
+				return FindSuitableVirtualGlobalDigitalButton(controllerIndexBitmask, controllerButton, modeIndex);
+			}
+
+			/// <summary>
+			/// Returns the valid virtual buttons of one associated button set for all modes, ordered by mode.
+			/// Only searches the dictionary: no button is created and no virtual button index is taken.
+			/// </summary>
+			/// <param name="layerTotal">Last ordinary mode. Modes above it belong to special layers.</param>
+			/// <param name="controllerIndexBitmask">Bitmask that an entry must have exactly.</param>
+			/// <param name="controllerButton">Button set that an entry must be associated with.</param>
+			/// <param name="includeSpecialLayers">False leaves out the modes above layerTotal.</param>
+			/// <returns>At most one button per mode. Empty when no mode has a valid button.</returns>
+			public List<VirtualGlobalDigitalButton> GetInitedVirtualGlobalDigitalButtons(int layerTotal, ushort controllerIndexBitmask,
+				AssociatedControllerButtonCompiler controllerButton, bool includeSpecialLayers = true)
+			{
+				// The first entry of a mode decides for that mode, as it does when a single mode is
+				// looked up. A later valid entry does not replace a first one that fails IsValid.
+				IEnumerable<VirtualGlobalDigitalButton> firstButtonOfEachMode = Values
+					.Where(x => IsSuitableVirtualGlobalDigitalButton(x, controllerIndexBitmask, controllerButton))
+					.GroupBy(x => x.Mode)
+					.Select(modeButtons => modeButtons.First());
+
+				if (includeSpecialLayers == false)
+				{
+					firstButtonOfEachMode = firstButtonOfEachMode.Where(x => IsSpecialLayerMode(x.Mode, layerTotal) == false);
+				}
+
+				// The list is a snapshot, so the caller may init other buttons while going through it.
+				return firstButtonOfEachMode
+					.Where(x => x.IsValid() == true)
+					.OrderBy(x => x.Mode)
+					.ToList();
 			}
 
 			[CanBeNull]
 			private VirtualGlobalDigitalButton GetSpecialVirtualGlobalDigitalButton(ref uint currentVirtualGlobalButtonIndex, ushort controllerIndexBitmask, AssociatedControllerButtonCompiler controllerButton, byte modeIndex, bool createVirtualGlobalButtonOnDemand = true)
 			{
 				VirtualGlobalDigitalButton virtualGlobalButton =
-					Values.FirstOrDefault(x => x.ControllerButton.IsAssociatedSetToEqualButtons(controllerButton) &&
-						x.ControllerIndexBitmask == controllerIndexBitmask &&
-						x.Mode == modeIndex);
+					FindSuitableVirtualGlobalDigitalButton(controllerIndexBitmask, controllerButton, modeIndex);
 				if (virtualGlobalButton != null && virtualGlobalButton.IsValid() == true)
 				{
 					return virtualGlobalButton;
@@ -109,9 +137,32 @@
 
 				// This search runs only when initialisation created nothing itself, so it picks up
 				// an entry that was refreshed or already present.
-				return Values.FirstOrDefault(x => x.ControllerButton.IsAssociatedSetToEqualButtons(controllerButton) &&
-					x.ControllerIndexBitmask == controllerIndexBitmask &&
+				return FindSuitableVirtualGlobalDigitalButton(controllerIndexBitmask, controllerButton, modeIndex);
+			}
+
+			// Returns the first entry for the mode without looking at IsValid. The callers decide
+			// what to do with an entry that is present but not valid.
+			[CanBeNull]
+			private VirtualGlobalDigitalButton FindSuitableVirtualGlobalDigitalButton(ushort controllerIndexBitmask,
+				AssociatedControllerButtonCompiler controllerButton, byte modeIndex)
+			{
+				return Values.FirstOrDefault(x => IsSuitableVirtualGlobalDigitalButton(x, controllerIndexBitmask, controllerButton) &&
 					x.Mode == modeIndex);
+			}
+
+			// The part of the match that does not depend on the mode. It is shared by the lookup of
+			// a single mode and the lookup of all modes, so both agree on what a suitable entry is.
+			private static bool IsSuitableVirtualGlobalDigitalButton(VirtualGlobalDigitalButton virtualGlobalButton,
+				ushort controllerIndexBitmask, AssociatedControllerButtonCompiler controllerButton)
+			{
+				return virtualGlobalButton.ControllerButton.IsAssociatedSetToEqualButtons(controllerButton) &&
+					virtualGlobalButton.ControllerIndexBitmask == controllerIndexBitmask;
+			}
+
+			// A mode equal to layerTotal is still an ordinary one.
+			private static bool IsSpecialLayerMode(int modeIndex, int layerTotal)
+			{
+				return modeIndex > layerTotal;
 			}
 		}
 
